When storing a new takeaway order is interrupted after the master row is written, the order never recovers. The next poll finds the master, treats the order as imported and skips it, so it has no detail or payment lines and the platform is never told we accepted it.

A later poll should finish such an order: store only what is missing, accept it, and announce it like any new order. Fully stored orders and stored ones that are no longer active should stay untouched. All three platforms should follow one import sequence, so they cannot drift apart.

The import of a new order is three separate writes followed by an acknowledgement: AddOrdMaster, then AddOrdDetail, then AddOrdPayDetail, and only then AcceptOrder. Nothing in these lines ties the writes together, so if AddOrdDetail throws, the master row is probably already in the table. The comment beside the writes is right that the order stays unacknowledged in that case. That ought to be the safety net, because the platform can offer the same order again on a later poll.

The net has a hole, though. The only test of the local data before importing is whether orderMaster is null or its WmFrom differs from the platform. Once the master row exists with the same source, that test is false and the whole body is skipped, including AcceptOrder. The state left behind by a failed write is therefore read as proof that the import is finished. Each platform block makes the same test, so all three have the problem.

Take an ele order with flow number 1001, three item lines, a non-zero BoxPrice, a non-zero ShippingFee and one payment. Suppose the master was stored with StateFlag 1 and the detail write then failed. Today the next poll fetches 1001, finds a master whose WmFrom is "ele", and does nothing: no lines, no payment, no AcceptOrder, no notice and no sound. Every poll after that which gets 1001 back ends the same way.

There is a knock-on effect as well. Each call fetches one order per platform. If the platform keeps handing out its oldest unaccepted order, which is probably how it behaves, a stuck order also stands in front of those behind it. I can't settle that from this code, but it makes leaving the order stuck worse than one incomplete receipt.

What I need is a way to tell an unfinished import from a finished one, and the order of the writes already gives it. AcceptOrder runs only after details and payments are stored, so a stored order with no detail lines or no payment lines never got as far as being accepted. GetOrdDetailByFlowNo and GetOrdPayDetailByFlowNo already exist on the two services and take the same flow number. Asking whether each returns anything is enough, with no new column or marker.

The decision becomes three flags. isNew is the present condition under a name. needDetail and needPay are true for a new order, and for a stored one they are true only when the matching table holds nothing for that flow number. A new order is imported as before. A stored order goes through the body only when its StateFlag is 1 and at least one of the two sets is missing.

With the example above, isNew is false and both needDetail and needPay are true. AddOrdMaster is not called again, so there is no second master. The three item lines are joined by the box line at position 3 and the shipping line at position 4, exactly as a first import would build them, and the payment is stored. Then AcceptOrder runs, the Type 1 notice is added and the platform's sound plays.

A second case is a failure one step later, with the detail lines stored and AddOrdPayDetail failing. Now needDetail is false and needPay is true, so only the payment is written before the order is accepted. Writing the details again would double the lines on the receipt, which is why the two sets need separate flags and not a single "incomplete" one.

The obvious simpler idea is to call AcceptOrder whenever a stored order turns up again. I don't want that. It would tell the platform that an order without lines is fine, which hides the loss. It would also accept fully stored orders that come back for some other reason; the cancellation handling probably relies on such orders for some platforms, so I leave complete orders exactly as they are. The StateFlag check is there for a similar reason: an order that is no longer active must not be accepted again.

Wrapping the three writes in a transaction would be another route. These are calls to separately resolved services, possibly under the "Secondary" key, and nothing here shows they can share one. Even if they could, a transaction would not repair master rows already stranded in the table. Completing on the next poll handles both old and new cases.

Doing this in three copies of the block would triple the new condition, and the copies already differ only in the platform key, the source string and the sound file. So I move the sequence into one method taking those values, and GetNewOrder calls it for ele, meituan and ycwm in the present order. The method fetches the order itself, which keeps the fetch, the test and the writes together. An exception on one platform still stops the ones after it, as it does now.

_currentOrdMaster needs a little care. It is currently set to null just after the ele fetch; with the fetch inside the shared method it is cleared before it. The only difference is that when the ele fetch throws, the field ends up null instead of keeping an order from an earlier poll, which fits what its comment already claims. For a completed order I set the field through ConvertOrdMaster as for a new one, since Notice() probably reads it. Any value that conversion makes afresh could differ from the stored row, and that is worth checking.

Some limits remain. The check asks whether any line exists, so a detail write that stored two of three lines before failing would still look complete; AddOrdDetail takes the whole list, so that is probably rare. The line lookups also go by flow number alone, so lines from another platform with the same number would count as present. In both situations the absent lines stay absent, as they do today, and nothing is written twice.

A test should use fake services and start from a stored active master with no lines: one poll must store details and payments once, never call AddOrdMaster, and call AcceptOrder once. A second case has details present and only payments missing. Two more pin the untouched side, a complete order and one with StateFlag -1, neither of which may trigger a write or an acknowledgement. Running each for all three platform keys also confirms that the right sound goes with each one. GetNewOrder keeps its signature, so the code that calls it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Polls three takeaway platform services, keyed "ele", "meituan" and "ycwm", and mirrors their
  * orders into the local order tables. GetNewOrder stores each unseen order as a master row, detail
- * lines and payment lines, then acknowledges it to the platform. GetAllCancelOrder finds local
+ * lines and payment lines, then acknowledges it to the platform; an active order whose earlier
+ * import stopped part way gets its missing lines first. GetAllCancelOrder finds local
  * orders that a platform cancelled, marks them cancelled, writes return pay and flow records under
  * a fresh "wm" transaction number, and acknowledges the cancellation. Both methods pick the local
  * service key from the POS info the same way. Both raise a system notice, refresh _sysNotices,
@@ -153,110 +154,74 @@
         }
 
         /// <summary>
-        /// Imports at most one new order per platform per call, in the order ele, meituan, ycwm,
-        /// under the same primary or "Secondary" key choice as the cancel method.
+        /// Imports or completes at most one order per platform per call, in the order ele, meituan,
+        /// ycwm, under the same primary or "Secondary" key choice as the cancel method.
         /// </summary>
         private void GetNewOrder()
         {
             var key = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo().HkSvrFlag == "Y" ? "Secondary" : null;
-            var orderdetail = ServiceBase.StaticGetServiceByKey<ITakeawayService>("ele").GetNewOrder();
-            // Cleared before polling, so after the call the field holds the order imported last,
-            // with ycwm taking precedence over meituan and ele, or null when nothing was imported.
+            // Cleared before polling, so after the call the field holds the order stored last,
+            // with ycwm taking precedence over meituan and ele, or null when nothing was stored.
             _currentOrdMaster = null;
+            ImportNewOrder("ele", key, "wmNotify_Ele.wav");
+            ImportNewOrder("meituan", key, "wmNotify_Mt.wav");
+            ImportNewOrder("ycwm", key, "wmNotify_YcWm.wav");
+        }
+
+        /// <summary>
+        /// Fetches one pending order from the platform, stores whatever part of it is not yet in
+        /// the local tables, then accepts and announces it.
+        /// </summary>
+        private void ImportNewOrder(string platform, string key, string soundFile)
+        {
+            var orderdetail = ServiceBase.StaticGetServiceByKey<ITakeawayService>(platform).GetNewOrder();
             if (orderdetail.ClientOrderDetail != null && orderdetail.OrderPay.Count() > 0)
             {
                 var orderMaster = ServiceBase.StaticGetServiceByKey<IOrdMasterService>(key).GetOrdMasterByFlowNo(orderdetail.ReturnValue);
-                // An order is imported when no local master has this flow number, or when one
-                // exists from a different platform; a master with the same flow number and source
-                // is treated as already imported and skipped.
-                if (orderMaster == null || orderMaster.WmFrom != "ele")
-                {
-                    _currentOrdMaster = ConvertOrdMaster(orderdetail, "ele", orderdetail.ReturnValue);
-                    ServiceBase.StaticGetServiceByKey<IOrdMasterService>(key).AddOrdMaster(_currentOrdMaster);
-                    var detail = ConvertOrdDetail(orderdetail.ClientOrderDetail, "ele", orderdetail.ReturnValue);
+                // An order is new when no local master has this flow number, or when one exists
+                // from a different platform. A stored order is completed only while it is active
+                // and has no detail or no payment lines; AcceptOrder runs after those writes, so
+                // such an order was never acknowledged.
+                var isNew = orderMaster == null || orderMaster.WmFrom != platform;
+                var needDetail = isNew || !ServiceBase.StaticGetServiceByKey<IOrdDetailService>(key).GetOrdDetailByFlowNo(orderdetail.ReturnValue).Any();
+                var needPay = isNew || !ServiceBase.StaticGetServiceByKey<IOrdPayDetailService>(key).GetOrdPayDetailByFlowNo(orderdetail.ReturnValue).Any();
+                if (isNew || (orderMaster.StateFlag == 1 && (needDetail || needPay)))
+                {
+                    _currentOrdMaster = ConvertOrdMaster(orderdetail, platform, orderdetail.ReturnValue);
+                    if (isNew)
+                    {
+                        ServiceBase.StaticGetServiceByKey<IOrdMasterService>(key).AddOrdMaster(_currentOrdMaster);
+                    }
+                    var detail = ConvertOrdDetail(orderdetail.ClientOrderDetail, platform, orderdetail.ReturnValue);
                     // A box fee line is appended only for a non-zero BoxPrice, and the shipping
                     // check below works the same way. The current detail.Count is passed as the
                     // position of the new line: with 3 item lines the box line gets 3 and shipping
                     // gets 4, or shipping gets 3 when there is no box fee.
                     if (Convert.ToDecimal(orderdetail.BoxPrice) != 0)
                     {
-                        detail.Add(ConvertBoxOrdDetail(orderdetail, "ele", orderdetail.ReturnValue, detail.Count));
+                        detail.Add(ConvertBoxOrdDetail(orderdetail, platform, orderdetail.ReturnValue, detail.Count));
                     }
                     if (Convert.ToDecimal(orderdetail.ShippingFee) != 0)
                     {
-                        detail.Add(ConvertShippingFeeOrdDetail(orderdetail, "ele", orderdetail.ReturnValue, detail.Count));
+                        detail.Add(ConvertShippingFeeOrdDetail(orderdetail, platform, orderdetail.ReturnValue, detail.Count));
                     }
                     // Writes go master, then details, then payments. The platform is acknowledged
                     // through AcceptOrder only after all three, so a failed write leaves the order
                     // unacknowledged.
-                    ServiceBase.StaticGetServiceByKey<IOrdDetailService>(key).AddOrdDetail(detail);
-                    ServiceBase.StaticGetServiceByKey<IOrdPayDetailService>(key).AddOrdPayDetail(ConvertOrdPayDetail(orderdetail.OrderPay, "ele", orderdetail.ReturnValue));
-                    ServiceBase.StaticGetServiceByKey<ITakeawayService>("ele").AcceptOrder(orderdetail.ReturnValue);
+                    if (needDetail)
+                    {
+                        ServiceBase.StaticGetServiceByKey<IOrdDetailService>(key).AddOrdDetail(detail);
+                    }
+                    if (needPay)
+                    {
+                        ServiceBase.StaticGetServiceByKey<IOrdPayDetailService>(key).AddOrdPayDetail(ConvertOrdPayDetail(orderdetail.OrderPay, platform, orderdetail.ReturnValue));
+                    }
+                    ServiceBase.StaticGetServiceByKey<ITakeawayService>(platform).AcceptOrder(orderdetail.ReturnValue);
                     // Type 1 marks a new-order notice; the list is refreshed before the sound
                     // plays and Notice() runs.
                     ServiceBase.StaticGetService<ISysNoticeService>().AddNotice(new SysNotice() { CreateTime = DateTime.Now, UpdateTime = DateTime.Now, Type = 1 });
                     _sysNotices = ServiceBase.StaticGetService<ISysNoticeService>().GetSysNotices();
-                    PlaySound("wmNotify_Ele.wav");
-                    Notice();
-                }
-            }
-
-            // The meituan and ycwm blocks repeat the ele steps with their own key, source string
-            // and sound file.
-            var orderdetail1 = ServiceBase.StaticGetServiceByKey<ITakeawayService>("meituan").GetNewOrder();
-            if (orderdetail1.ClientOrderDetail != null && orderdetail1.OrderPay.Count() > 0)
-            {
-                var orderMaster = ServiceBase.StaticGetServiceByKey<IOrdMasterService>(key).GetOrdMasterByFlowNo(orderdetail1.ReturnValue);
-
-                if (orderMaster == null || orderMaster.WmFrom != "meituan")
-                {
-                    _currentOrdMaster = ConvertOrdMaster(orderdetail1, "meituan", orderdetail1.ReturnValue);
-                    ServiceBase.StaticGetServiceByKey<IOrdMasterService>(key).AddOrdMaster(_currentOrdMaster);
-                    var detail = ConvertOrdDetail(orderdetail1.ClientOrderDetail, "meituan", orderdetail1.ReturnValue);
-                    if (Convert.ToDecimal(orderdetail1.BoxPrice) != 0)
-                    {
-                        detail.Add(ConvertBoxOrdDetail(orderdetail1, "meituan", orderdetail1.ReturnValue, detail.Count));
-                    }
-                    if (Convert.ToDecimal(orderdetail1.ShippingFee) != 0)
-                    {
-                        detail.Add(ConvertShippingFeeOrdDetail(orderdetail1, "meituan", orderdetail1.ReturnValue, detail.Count));
-                    }
-                    ServiceBase.StaticGetServiceByKey<IOrdDetailService>(key).AddOrdDetail(detail);
-                    ServiceBase.StaticGetServiceByKey<IOrdPayDetailService>(key).AddOrdPayDetail(ConvertOrdPayDetail(orderdetail1.OrderPay, "meituan", orderdetail1.ReturnValue));
-                    ServiceBase.StaticGetServiceByKey<ITakeawayService>("meituan").AcceptOrder(orderdetail1.ReturnValue);
-                    ServiceBase.StaticGetService<ISysNoticeService>().AddNotice(new SysNotice() { CreateTime = DateTime.Now, UpdateTime = DateTime.Now, Type = 1 });
-                    _sysNotices = ServiceBase.StaticGetService<ISysNoticeService>().GetSysNotices();
-                    PlaySound("wmNotify_Mt.wav");
-                    Notice();
-                }
-            }
-
-            // The detail list from ConvertOrdDetail is extended in place with the optional box and
-            // shipping lines before AddOrdDetail stores it.
-            var orderdetail2 = ServiceBase.StaticGetServiceByKey<ITakeawayService>("ycwm").GetNewOrder();
-            if (orderdetail2.ClientOrderDetail != null && orderdetail2.OrderPay.Count() > 0)
-            {
-                var orderMaster = ServiceBase.StaticGetServiceByKey<IOrdMasterService>(key).GetOrdMasterByFlowNo(orderdetail2.ReturnValue);
-
-                if (orderMaster == null || orderMaster.WmFrom != "ycwm")
-                {
-                    _currentOrdMaster = ConvertOrdMaster(orderdetail2, "ycwm", orderdetail2.ReturnValue);
-                    ServiceBase.StaticGetServiceByKey<IOrdMasterService>(key).AddOrdMaster(_currentOrdMaster);
-                    var detail = ConvertOrdDetail(orderdetail2.ClientOrderDetail, "ycwm", orderdetail2.ReturnValue);
-                    if (Convert.ToDecimal(orderdetail2.BoxPrice) != 0)
-                    {
-                        detail.Add(ConvertBoxOrdDetail(orderdetail2, "ycwm", orderdetail2.ReturnValue, detail.Count));
-                    }
-                    if (Convert.ToDecimal(orderdetail2.ShippingFee) != 0)
-                    {
-                        detail.Add(ConvertShippingFeeOrdDetail(orderdetail2, "ycwm", orderdetail2.ReturnValue, detail.Count));
-                    }
-                    ServiceBase.StaticGetServiceByKey<IOrdDetailService>(key).AddOrdDetail(detail);
-                    ServiceBase.StaticGetServiceByKey<IOrdPayDetailService>(key).AddOrdPayDetail(ConvertOrdPayDetail(orderdetail2.OrderPay, "ycwm", orderdetail2.ReturnValue));
-                    ServiceBase.StaticGetServiceByKey<ITakeawayService>("ycwm").AcceptOrder(orderdetail2.ReturnValue);
-                    ServiceBase.StaticGetService<ISysNoticeService>().AddNotice(new SysNotice() { CreateTime = DateTime.Now, UpdateTime = DateTime.Now, Type = 1 });
-                    _sysNotices = ServiceBase.StaticGetService<ISysNoticeService>().GetSysNotices();
-                    PlaySound("wmNotify_YcWm.wav");
+                    PlaySound(soundFile);
                     Notice();
                 }
             }
